A row that marks test report data as invalid stores a time span and an optional scope: object type, object id, synthetic location and monitor types. The class cannot say whether a given test result falls under it, so every consumer must work out for itself what an empty scope column means and whether the end moment counts. Let a loaded row answer that, for each part of the scope, for the time, and for all together. An empty column means no restriction; the start is included, the end is not. Mapping and stored data stay as they are.

The class today is a plain column mapping. ObjectId, SyntheticLocationId and MonitorTypeBitFlags are nullable, IntervalStart and IntervalEnd are required, and the header comment says outright that nothing in the class relates the two dates. The question the row exists to answer, whether a particular test result lies inside the invalid span, therefore has to be assembled outside it. Anyone doing so needs two decisions that the lines do not record: what a null scope column stands for, and whether the closing moment belongs to the span.

The nulls are where a hand-written check most easily goes wrong. Take a row with ObjectTypeId 3, ObjectId 500, SyntheticLocationId null, MonitorTypeBitFlags 6, and a span from 10:00 to 12:00 on one day. A result for object 500 of type 3, from location 12, with monitor flag 4, at 11:30 should be covered. Written directly against the present properties, SyntheticLocationId == 12 compares null with 12 and yields false, so the row is skipped although it names no location at all. The flags are odder still: with a null value, ( MonitorTypeBitFlags & 4 ) != 0 is true under C# lifted comparison, while the same expression with > 0 is false. Two reasonable spellings disagree.

I want the rule to live beside the columns it interprets. Each scope column, or pair of columns, gets a small method that treats null as no restriction and otherwise compares. CoversTime does the same job for the dates, and Covers joins the four answers. For the row above, AppliesToSyntheticLocation( 12 ) is true because the column is null, 6 & 4 is 4 and so the monitor type matches, 11:30 lies in the span, and Covers returns true. With monitor flag 1 instead, 6 & 1 is 0 and Covers returns false.

Reading null as "any" is an inference from the columns being optional on a row whose time span is mandatory; a row with no object and no location only makes sense if it applies broadly. It is probably what existing report code assumes, but that should be checked before anyone switches over to these methods. The object type and object id are judged independently: a type without an id covers every object of that type, and an id without a type matches that id under any type. The latter is probably a rare or accidental row, and rejecting it here would be validation, which is a different job.

For the time I choose a half-open span. Two rows that meet at 12:00 then never both claim that moment, and the result at 12:00 sharp belongs to the later one. The price is that a row whose start equals its end covers nothing, and neither does one whose end comes before its start. That seems the honest answer for a span without length, and it means I need no exception for badly ordered dates. The header comment has to change with this, because its sentence about the two dates would otherwise be false; it can still say that the order is not checked.

An alternative is one large method with every condition inside it. I prefer the separate pieces because a caller that has already filtered by object may need only the time or the monitor type, and because each null rule then sits under its own column. Another option is a query expression that LINQ to SQL could translate. That would be handier for filtering in the database, but it is a larger design and does not fit the simple property style here. Ordinary instance methods cannot be translated, so the comments must say that they are for loaded rows.

The data context and its fake both expose this type as ITableWrapper<InvalidTestReportDataInterval>, and that keeps compiling unchanged. The additions are methods without a Column attribute, so they add nothing to the mapping, and none of the existing properties or attributes changes its name, type or update check.

Some limits are worth recording. DateTime comparison ignores Kind, so the caller must pass a time in the same zone as the stored dates; I cannot enforce that from values read out of a DATETIME column. A monitor type value of 0 against a non-null column matches nothing, and a stored 0 excludes every monitor type, which differs deliberately from null. A caller passing several bits gets a match if any one is shared. Covers does not look at StatusTypeId, since which status counts as active is not something I can decide from the mapping.

Tests should pin down the edges: IntervalStart itself is covered, IntervalEnd is not, one tick before IntervalEnd is, and equal or reversed dates cover nothing. For the scope, each column needs a null case, a matching case and a differing case, plus flags of 0 against flags of null, and a type without an id. For Covers, one fully matching row and then one mismatch at a time is enough to show that every condition takes part.

@@ -2,8 +2,10 @@
  * Maps one row of invalid_test_report_data_interval. Each row records a required time span from
  * IntervalStart to IntervalEnd and a required reason id. Optional columns give an object type and
  * id, a synthetic location and monitor type flags. The row also holds a status, optional cleanup
- * fields and a note. Nothing in the class relates IntervalStart to IntervalEnd. Every nullable
- * column maps to a nullable property, so a database NULL reads back as null.
+ * fields and a note. Nothing in the class checks that IntervalStart precedes IntervalEnd; a row
+ * where it does not covers no time at all. Every nullable column maps to a nullable property, so a
+ * database NULL reads back as null. The AppliesTo and Covers methods read a null scope column as
+ * "no restriction". They are for loaded rows only, since LINQ to SQL cannot translate them.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -25,8 +27,26 @@
 		[Column( Name = "object_id", DbType = "BIGINT", UpdateCheck = UpdateCheck.WhenChanged )]
 		public long? ObjectId { get; set; }
 
+		/// <summary>
+		/// True when the row is not restricted to another object. The type and the id are judged
+		/// separately, so a type without an id applies to every object of that type.
+		/// </summary>
+		public bool AppliesToObject( byte objectTypeId, long objectId )
+		{
+			return ( !ObjectTypeId.HasValue || ObjectTypeId.Value == objectTypeId )
+				&& ( !ObjectId.HasValue || ObjectId.Value == objectId );
+		}
+
 		[Column( Name = "synthetic_location_id", DbType = "SMALLINT", UpdateCheck = UpdateCheck.WhenChanged )]
 		public short? SyntheticLocationId { get; set; }
+
+		/// <summary>
+		/// True when the row names no synthetic location or names the given one.
+		/// </summary>
+		public bool AppliesToSyntheticLocation( short syntheticLocationId )
+		{
+			return !SyntheticLocationId.HasValue || SyntheticLocationId.Value == syntheticLocationId;
+		}
 
 		/// <summary>
 		/// Stored as BIGINT, so the flags fit in 64 bits, one bit per flag.
@@ -34,11 +54,41 @@
 		[Column( Name = "monitor_type_bit_flags", DbType = "BIGINT", UpdateCheck = UpdateCheck.WhenChanged )]
 		public long? MonitorTypeBitFlags { get; set; }
 
+		/// <summary>
+		/// True when the row has no monitor type flags or shares at least one bit with the given
+		/// value. Stored flags of 0 are a restriction that no monitor type meets, unlike null.
+		/// </summary>
+		public bool AppliesToMonitorType( long monitorTypeBitFlag )
+		{
+			return !MonitorTypeBitFlags.HasValue || ( MonitorTypeBitFlags.Value & monitorTypeBitFlag ) != 0;
+		}
+
 		[Column( Name = "interval_start", DbType = "DATETIME", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged )]
 		public DateTime IntervalStart { get; set; }
 
 		[Column( Name = "interval_end", DbType = "DATETIME", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged )]
 		public DateTime IntervalEnd { get; set; }
+
+		/// <summary>
+		/// IntervalStart is included and IntervalEnd is not, so rows that meet do not overlap. The
+		/// time must be in the same time zone as the stored dates.
+		/// </summary>
+		public bool CoversTime( DateTime time )
+		{
+			return time >= IntervalStart && time < IntervalEnd;
+		}
+
+		/// <summary>
+		/// True when a test result with these values falls under this row in scope and in time.
+		/// StatusTypeId is not looked at; the caller decides which rows are in force.
+		/// </summary>
+		public bool Covers( byte objectTypeId, long objectId, short syntheticLocationId, long monitorTypeBitFlag, DateTime time )
+		{
+			return AppliesToObject( objectTypeId, objectId )
+				&& AppliesToSyntheticLocation( syntheticLocationId )
+				&& AppliesToMonitorType( monitorTypeBitFlag )
+				&& CoversTime( time );
+		}
 
 		[Column( Name = "invalid_test_report_data_reason_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged )]
 		public byte InvalidTestReportDataReasonId { get; set; }
